The Java method names kept here must match methods on the Android activity exactly, including case, but only comments say so. A renamed or differently cased Java method goes unnoticed until that feature is called. Let a game pass in the method names its activity offers and get back the names from this class, among those not tied to one provider, that have no exact match. Existing names and their values must stay as they are.

The class is a set of string constants, and its summary states the contract: each string must match a method on the current activity exactly, including case. Nothing in the class helps anyone verify that. The constants compile whatever the Java side looks like, so a mismatch can only show up when the particular name is finally passed to Call. For a name such as LogRoleLevel, that is probably well into a play session.

The two names starting with InitSDKAnd make this more than theoretical. Their comment warns that they begin with an uppercase letter, unlike most names here, and Java convention pulls the other way. Someone tidying the activity could easily rename InitSDKAndLogin to initSDKAndLogin and see nothing wrong in either code base. FNSdk sends both of these names, so the mistake would break a real path.

I want the comparison to live beside the constants, since this class owns the spelling. FindMissing takes the activity's method names as plain strings and returns the expected names that are absent. Obtaining those strings stays with the caller, which keeps Android objects out of this class and lets the check run in an ordinary editor test. Collecting the constants by reflection would avoid a second list, but constants are inlined where they are used, so a build that strips unused members could drop the fields and leave the check with little to compare. It would also sweep in names that only one provider's activity needs. An explicit SharedFunctions array avoids both problems. Its cost is that a new shared constant has to be added there too, so the class summary says so.

Take an activity that offers every shared method except that it spells one initSDKAndLogin. Today the constant still holds InitSDKAndLogin and nothing reports the difference before the call. With the new method, the set lookup uses the default string comparison, which is case-sensitive, so the result is a list with the single entry InitSDKAndLogin. If the activity has the correct spelling, the list is empty. If the caller passes an empty sequence, all 22 shared names come back, in the order the array gives them.

Overloaded Java methods may supply the same name several times; putting the input into a HashSet makes the repeats harmless, and extra methods on the activity are ignored. The check covers names only. LogEnterGame is called with five arguments, for example, and an activity method of that name with a different parameter list would still count as present. I accept that limit, because the constants carry no signature information, and the method's comment states it. Names with a provider prefix are left out on purpose, as reporting them for an activity built for another provider would probably be noise.

No constant changes, so existing calls in FNSdk send what they send now. The only other need is the System.Collections.Generic import. Tests should pin the empty result for a complete list, the lowercase initSDKAndLogin case, a repeated name, an unrelated extra name, and the order of the result when several names are absent. Whether each shared name really exists on every activity still has to be checked against the Java side.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the Java method names that FNSdk hands to CallFnSdkAndroidFunction, which passes each name
 /// and its arguments to Call on the current Android activity. Each string must match a method on
-/// that activity exactly, including case.
+/// that activity exactly, including case; FindMissing checks this for the names in SharedFunctions.
+/// A new name that is not tied to one provider belongs in that list as well.
 /// </summary>
 public class FNSdkAndroidFunction
 {
@@ -24,7 +27,7 @@
     public const string InitSupportFuncCallBackUnity = "initSupportFuncCallBackUnity";
     /// <summary>
     /// Unlike most names here, this one and InitSDKAndSwitchUser begin with an uppercase letter, so
-    /// the Java methods must be spelled the same way.
+    /// the Java methods must be spelled the same way. FindMissing reports them when they are not.
     /// </summary>
     public const string InitSDKAndLogin = "InitSDKAndLogin";
 
@@ -54,4 +57,33 @@
     public const string LogCreateRole = "logCreateRole";
     public const string LogEnterGame = "logEnterGame";
     public const string LogRoleLevel = "logRoleLevel";
+
+    // Names expected on every activity. Names with a provider prefix are left out, because an
+    // activity built for another provider may not have them.
+    private static readonly string[] SharedFunctions =
+    {
+        SetDebug, SetAndroidCallbackUnityObjectName,
+        Login, Pay, ShowUserCenter, ShowBBS, ShowGameCenter, ShowFloatBar, HideFloatBar,
+        Logout, SwitchUser, ReleaseSDKAndExitApp, ShowExitDialog, CheckUpdate,
+        InitSupportFuncCallBackUnity, InitSDKAndLogin, InitSDKAndSwitchUser,
+        LogLoginFinish, LogSelectServer, LogCreateRole, LogEnterGame, LogRoleLevel
+    };
+
+    /// <summary>
+    /// Returns the shared names that have no exact, case-sensitive match in activityMethodNames,
+    /// or an empty list when all are present. Only names are compared, not parameter lists.
+    /// </summary>
+    public static List<string> FindMissing(IEnumerable<string> activityMethodNames)
+    {
+        HashSet<string> available = new HashSet<string>(activityMethodNames);
+        List<string> missing = new List<string>();
+        foreach (string name in SharedFunctions)
+        {
+            if (!available.Contains(name))
+            {
+                missing.Add(name);
+            }
+        }
+        return missing;
+    }
 }
